The text driver gives no way to find out what can be tapped. A user has to know the exact, case-sensitive handler names of whichever panel is on top, and a wrong guess only prints "<panel> has no <handler>". Please add a "help" command that lists the handlers the top panel can be tapped with, and marks which ones take an object name. A failed tap should print the same list after its existing message, so the next attempt is not another guess. Nothing else about taps, "wait", "look" or the Panels line should change.

Right now `Type` splits a line and checks the first word. "wait" parses a number of seconds, "look" prints the top panel's tree, and anything else goes to `Tap`. `Tap` reflects on the top panel with `GetMethod(handler)`, calls it with a fresh `GameObject` carrying the typed name, and then destroys that object. When the lookup fails it prints `panel.name + " has no " + handler` and returns. Nothing in the driver ever says which names would have worked, so someone driving it by hand has to read each panel's source to learn its handlers. The usage comment at the top lists only taps, "wait" and "look".

I want the driver to list a panel's handlers itself. A new first word, "help", goes beside "look" in `Type`. It prints `Top`'s handlers, and `Frame(0)` then runs as it does after "look". The same listing also runs from `Tap`'s miss branch, right after the unchanged "has no" line. A typo then answers itself, and a caller matching that first line still finds it.

The listing has to match what `Tap` can actually call, so the filter follows `Tap`'s own rules. `Tap` invokes public methods, instance or static. It passes no arguments when the method takes none, and otherwise passes one `GameObject`. The new `Tappable` check therefore accepts methods with no parameters, or with a single parameter whose type `GameObject` fits. The listing keeps only methods declared on `BasePanel` or its subclasses. Without that rule, `GetComponent`, `ToString` and the rest of the Unity and object surface would bury the handlers. `IsSpecialName` drops property accessors, and generic method definitions are skipped. Names that take the object get " <name>" appended to mirror the command syntax. The names are de-duplicated and sorted ordinally, so the output is stable from run to run.

I considered two alternatives. One is to fold the list into the "has no" message. That would change an existing text, and the task keeps that text. The other is fuzzy matching of the typed name. That guesses at intent, when a plain list already answers the question.

Some edge cases follow. A panel that has no qualifying methods prints "<panel> has no handlers" rather than an empty list. "help" now shadows any panel handler that happens to be named exactly "help"; since handlers look like event callbacks, that is probably not a real conflict, but it is worth a check. A method overloaded as both `X()` and `X(GameObject)` lists both forms. `Tap`'s `GetMethod` would probably throw an ambiguous-match exception for it, but that is already so today and is not the listing's concern. Lifecycle methods that `BasePanel` makes public will appear too, which is honest, because `Tap` would call them.

Here is an example. Suppose the top panel is named "MainMenu" and has a public `OnStore()` and `OnPlay(GameObject)`. Today, typing "help" reaches `Tap`, `GetMethod("help")` returns null, and the driver prints "MainMenu has no help", then the Panels line. With the change it prints "MainMenu handlers: OnPlay <name>, OnStore", then the same Panels line. Typing "onstore" today prints "MainMenu has no onstore". Afterwards it prints that same line, followed by the handlers line.

The tests drive the program through `Program.Start`, `Program.Type` and `Program.Top` and assert on panel types. None of them type "help" or hit the miss branch in a way that depends on output. Their behaviour is unchanged, and no import is needed, since `System.Linq` and `System.Reflection` are already in use. The top comment gains "help" so the usage text stays true. A test worth adding would type "help" on the main menu and check that no panel is pushed, that is, `Top` is still the `MainMenuPanel`. Another would call `Type` with a bogus handler and check that `Top` is unchanged. If console output is captured, a third could assert that the handlers line follows the "has no" line.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the scene, runs a frame, then takes a user's typed taps a line at a time:
 // "<handler> [<name>]" taps the top panel's handler with an object of that name, "wait <seconds>" lets game time
-// pass, "look" prints the top panel as text. After each line it runs a frame and prints the open panels.
+// pass, "look" prints the top panel as text, "help" lists the handlers the top panel can be tapped with.
+// After each line it runs a frame and prints the open panels.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,6 +32,7 @@
 		float seconds = 0;
 		if (words[0] == "wait") seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
 		else if (words[0] == "look") Look(Top.transform, 0);
+		else if (words[0] == "help") Help(Top);
 		else Tap(words[0], words.Length > 1 ? words[1] : "");
 		Frame(seconds);
 	}
@@ -41,11 +43,30 @@
 		MethodInfo method = panel.GetType().GetMethod(handler);
 		if (method == null) {
 			Console.WriteLine(panel.name + " has no " + handler);
+			Help(panel);
 			return;
 		}
 		var button = new GameObject(name);
 		method.Invoke(panel, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Length == 0 ? null : new object[] { button }, null);
 		UnityEngine.Object.Destroy(button);
+	}
+
+	/// Prints the handlers a typed line can tap on the panel, with "<name>" after those that take the tapped object.
+	static void Help(BasePanel panel) {
+		string[] handlers = panel.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(method => typeof(BasePanel).IsAssignableFrom(method.DeclaringType) && !method.IsSpecialName && !method.IsGenericMethodDefinition && Tappable(method))
+			.Select(method => method.GetParameters().Length == 0 ? method.Name : method.Name + " <name>")
+			.Distinct()
+			.OrderBy(handler => handler, StringComparer.Ordinal)
+			.ToArray();
+		if (handlers.Length == 0) Console.WriteLine(panel.name + " has no handlers");
+		else Console.WriteLine(panel.name + " handlers: " + string.Join(", ", handlers));
+	}
+
+	/// Whether Tap can call the method: it takes nothing, or one parameter that the tapped object fits.
+	static bool Tappable(MethodInfo method) {
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject));
 	}
 
 	static void Frame(float seconds) {
